When the video plays in landscape, leaving the delete-capable video viewer does not stop it. The stop and cleanup code only handles the portrait player. Rotating back to portrait also stops the wrong player, so the landscape one keeps running. Both players should be stopped when the screen goes to the background or changes orientation, and both should be released when the screen is destroyed.

RemoteVideoViewer has two VideoViews. In portrait, remote_video_view is made visible and started. In landscape, remote_video_view_full is shown and started, and the portrait view is set to Gone without ever being given a path. The lifecycle and rotation handlers were written with only the portrait view in mind. OnStop checks remote_video_view.IsPlaying and stops it, and its own comment admits that only the portrait view is checked. OnDestroy disposes only remote_video_view. The portrait branch of OnConfigurationChanged checks remote_video_view_full.IsPlaying but then calls StopPlayback on remote_video_view, which looks like a copy slip from the landscape branch.

Take an activity resumed in landscape and then sent to the background with the home button. In OnStop today, remote_video_view.IsPlaying is false because that view is Gone and was never started, so nothing is stopped and remote_video_view_full keeps playing its file off screen. With the fix, OnStop also sees remote_video_view_full.IsPlaying as true and calls remote_video_view_full.StopPlayback(). In the rotation case, when the portrait configuration arrives while the full view is playing, the condition is true. Today that stops the idle portrait view and leaves the full view running. After the fix it stops remote_video_view_full, the view the condition actually tested.

I am keeping the existing structure rather than folding everything into a single "stop whichever view is visible" helper like the one in OnOptionsItemSelected. Visibility is a poor guide in OnStop: both views are stopped unconditionally when they report IsPlaying, and stopping an idle view is skipped by that check anyway. So checking both views directly is simpler and cannot miss a case. In OnDestroy I dispose remote_video_view_full next to remote_video_view, inside the same try block. A failure there is still only logged, and the S3 client is still disposed afterwards unless the dispose of a view itself throws, which matches how the block behaves today.

For edge cases, both fields are looked up in InitControl and already dereferenced in OnResume and OnConfigurationChanged, so no extra null handling is needed. Both checks in OnStop sit in one try. If stopping the portrait view throws, the full view check is skipped and the exception is logged, the same failure mode as now. The landscape branch of OnConfigurationChanged and its toasts stay as they are. Only the portrait branch changes which view it stops. I also reword the comments on OnStop, OnDestroy and OnConfigurationChanged so they describe both views instead of claiming only the portrait one is handled.

A test, or a manual check on a device, should start playback in landscape, press home, and confirm that audio stops. It should also rotate from landscape to portrait with the full view playing and confirm that remote_video_view_full.IsPlaying becomes false. Playback in portrait should behave exactly as before.

@@ -771,8 +771,9 @@
         }
 
         /// <summary>
-        /// Only the portrait view is checked here. The exception handler keeps a failure during
-        /// stop from escaping the lifecycle callback.
+        /// Both the portrait and the landscape view are checked, since either may be the one
+        /// playing. The exception handler keeps a failure during stop from escaping the lifecycle
+        /// callback.
         /// </summary>
         protected override void OnStop()
         {
@@ -783,7 +784,10 @@
                 {
                     remote_video_view.StopPlayback();
                 }
-
+                if (remote_video_view_full.IsPlaying)
+                {
+                    remote_video_view_full.StopPlayback();
+                }
             }
             catch(Exception j)
             {
@@ -792,7 +796,7 @@
         }
 
         /// <summary>
-        /// Disposes the portrait view and the S3 client. Any exception is logged so destruction
+        /// Disposes both video views and the S3 client. Any exception is logged so destruction
         /// continues.
         /// </summary>
         protected override void OnDestroy()
@@ -801,6 +805,7 @@
             try
             {
                 remote_video_view.Dispose();
+                remote_video_view_full.Dispose();
                 if (s3client != null)
                     s3client.Dispose();
             }
@@ -813,8 +818,8 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // On a switch to landscape, the portrait view is stopped if it is playing. A toast
-            // names the new orientation.
+            // On a switch to landscape, the portrait view is stopped if it is playing, and on a
+            // switch to portrait the landscape view is. A toast names the new orientation.
             if(newConfig.Orientation == Android.Content.Res.Orientation.Landscape)
             {
                 Toast.MakeText(this, "Landscape", ToastLength.Short).Show();
@@ -828,7 +833,7 @@
                 Toast.MakeText(this, "Portrait", ToastLength.Short).Show();
                 if (remote_video_view_full.IsPlaying)
                 {
-                    remote_video_view.StopPlayback();
+                    remote_video_view_full.StopPlayback();
                 }
             }
         }
